A no-ladder history keeps every pairing, both elapsed times and a standings snapshot per round, but only as a whole field. There is no way to ask how one driver got through the event. Let a caller name a driver, in any letter case, and get that driver's matches in round order, each as a short line with round, opponent, result and the driver's own time, plus their best time and latest known standing with buybacks. A time of zero counts as no time. Existing texts and the saved history must stay as they are.

A match stores Left, Right, Winner and a nullable time for each side, and its text is written from the outside: Display names the winner and the loser, or the two sides if the match is pending. That suits a round sheet. It does not suit the question a driver or announcer asks, which is who this person has run, how it went and how quick they were. Nothing in the match answers from one driver's side, and LeftEt and RightEt do not appear in Display at all.

The awkward part is that the times are keyed by lane, not by name. Anyone who wants a driver's time has to work out which side they were on, compare names with the right case rule, and remember that a bye has an empty Right. The match already compares Winner to Left ignoring case when it works out Loser, so the knowledge belongs there. If each screen or report did this itself, the rules would soon drift apart.

Take a match in round 2 with Left "Ann Lee", Right "Bo", Winner "Bo", LeftEt 9.61 and RightEt 9.5. Today Display gives "Bo def. Ann Lee" and says nothing of either time. Asked for "ann lee", DisplayFor gives "Round 2: lost to Bo [9.610]" where the decimal separator is a point, and asked for "Bo" it gives "Round 2: def. Ann Lee [9.500]". Display itself still gives the same text as before.

I split the work by who owns the data. The match answers for one driver through Involves, EtFor and DisplayFor. The snapshot finds one driver in its Field through StandingOf. The history then only has to gather, which RunFor does, and it hands back a NoLadderDriverRun that carries the matches and the standing and derives the best time and the summary from them.

The alternative that the code suggests is to put more properties on the match and the standing, such as a best time on each standing. I do not want that. The history is saved as JSON through ToJson, and the serializer writes public properties, so each new property on those classes would probably turn up in the saved text. Methods are not written, so the match, snapshot and history classes gain only methods. The new run class does have properties, but nothing in the history holds one, so it is never part of what is stored.

I also decide against counting wins and losses from the matches. A standing already carries the record and the buybacks, and the matches alone cannot tell me about a buyback. A second count could disagree with the first, for instance over whether a bye is a win. So the run takes the standing as it is and shows its StatusDisplay, adding the buybacks only when there are any.

For the standing I look through the snapshots from the highest round down and take the first one that has the driver. It may be that someone knocked out early is absent from later fields, and then the last round that mentions them is the right answer. If no snapshot has them, the standing is null and the summary simply leaves that part out. With no standing and no time, the summary is the bare name.

Matches are sorted by Round. The view model removes undecided matches of a round and adds new ones, so the stored order is not something I want to lean on. OrderBy is stable, so two matches by the same driver in one round, which a buyback could probably produce, keep the order in which they are stored.

Byes need care. IsBye means Right is null or empty, so a careless comparison would make an empty driver name match the empty side. IsLeft and IsRight therefore refuse an empty name first. A bye with LeftEt 9.48 in round 1 reads "Round 1: BYE [9.480]", and its time counts towards the best, since the driver did make that pass. For Ann Lee with that bye and the loss above, BestEt is 9.48, not 9.61.

A time can be missing or zero. Missing is null already, but a zero would win every comparison for the best time and show a nonsense figure. EtFor turns anything not above zero into null, so both the line and the best time follow one rule. Min over nullable decimals skips nulls and gives null when there is nothing to compare, so a driver with no times needs no special branch.

For the result I ask Loser and not Winner. Loser already settles what happens when Winner matches neither side: Left is taken as the loser. By following it, a driver's line never contradicts Display. The times are formatted with three decimals in the current culture, as fits text for the screen, so a test that compares whole lines should fix the culture. The run also takes its name from the standing when there is one, so asking for "ann lee" shows the spelling the field uses.

Tests should pin the line for a win, a loss, a bye and a pending match, and an empty text for a driver who is not in the match. They should check that a zero time is ignored for the best time, that matches stored out of order come back by round, and that the standing comes from the last snapshot holding the driver. One more should check that an empty name finds no matches even when the history holds a bye. Finally, the JSON of a history should be the same before and after asking for a run, since asking must leave it untouched.

@@ -1,7 +1,7 @@
 /*
  * Tracks a no-ladder elimination field: each entry's round, win/loss record and buybacks, packed
  * into a five-character status code on a tab-separated line. A history holds the matches and
- * per-round standings snapshots and round-trips through JSON.
+ * per-round standings snapshots, round-trips through JSON and gives one driver's run on request.
  */
 namespace WelriLix.Models;
 
@@ -80,6 +80,25 @@
     public decimal? RightEt { get; set; }
     public bool IsBye => string.IsNullOrEmpty(Right);
     public bool IsDecided => !string.IsNullOrEmpty(Winner);
+
+    // An empty name never matches, so it cannot be taken for the empty side of a bye.
+    private bool IsLeft(string driver) => !string.IsNullOrEmpty(driver)
+        && string.Equals(driver, Left, StringComparison.OrdinalIgnoreCase);
+    private bool IsRight(string driver) => !string.IsNullOrEmpty(driver)
+        && string.Equals(driver, Right, StringComparison.OrdinalIgnoreCase);
+
+    public bool Involves(string driver) => IsLeft(driver) || IsRight(driver);
+
+    /// <summary>
+    /// The driver's own time, or null if they did not run here. A time not above zero counts as
+    /// no time.
+    /// </summary>
+    public decimal? EtFor(string driver)
+    {
+        decimal? et = IsLeft(driver) ? LeftEt : IsRight(driver) ? RightEt : null;
+        return et > 0 ? et : null;
+    }
+
     /// <summary>
     /// Winner is compared to Left ignoring case. If it matches, Right is the loser, otherwise Left
     /// is. Byes and undecided matches give an empty string.
@@ -88,6 +107,21 @@
         ? (string.Equals(Winner, Left, StringComparison.OrdinalIgnoreCase) ? Right : Left)
         : string.Empty;
     public string Display => IsBye ? $"{Left} — BYE" : IsDecided ? $"{Winner} def. {Loser}" : $"{Left} vs {Right} (pending)";
+
+    /// <summary>
+    /// The match from one driver's side, with their own time if known. Empty if they are not in it.
+    /// </summary>
+    public string DisplayFor(string driver)
+    {
+        if (!Involves(driver)) return string.Empty;
+        string et = EtFor(driver) is decimal own ? $" [{own:0.000}]" : string.Empty;
+        if (IsBye) return $"Round {Round}: BYE{et}";
+        string opponent = IsLeft(driver) ? Right : Left;
+        if (!IsDecided) return $"Round {Round}: vs {opponent} (pending)";
+        // Ask Loser, so that this line never contradicts Display.
+        bool lost = string.Equals(Loser, driver, StringComparison.OrdinalIgnoreCase);
+        return $"Round {Round}: {(lost ? "lost to" : "def.")} {opponent}{et}";
+    }
 }
 
 public class NoLadderStanding
@@ -109,6 +143,35 @@
 {
     public int Round { get; set; }
     public List<NoLadderStanding> Field { get; set; } = [];
+
+    public NoLadderStanding? StandingOf(string driver) =>
+        Field.FirstOrDefault(s => string.Equals(s.DriverName, driver, StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>
+/// One driver's way through the event. Built from a history on request and never stored with it.
+/// </summary>
+public class NoLadderDriverRun
+{
+    public string DriverName { get; set; } = string.Empty;
+    public List<NoLadderMatch> Matches { get; set; } = [];
+    public NoLadderStanding? Standing { get; set; }
+
+    public decimal? BestEt => Matches.Select(m => m.EtFor(DriverName)).Min();
+
+    public List<string> Lines => Matches.Select(m => m.DisplayFor(DriverName)).ToList();
+
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Standing != null) parts.Add(Standing.StatusDisplay);
+            if (Standing != null && Standing.Buybacks > 0) parts.Add($"buybacks {Standing.Buybacks}");
+            if (BestEt is decimal best) parts.Add($"best {best:0.000}");
+            return parts.Count > 0 ? $"{DriverName}: {string.Join(", ", parts)}" : DriverName;
+        }
+    }
 }
 
 public class NoLadderHistory
@@ -127,4 +190,21 @@
     }
 
     public List<int> RoundNumbers => Matches.Select(m => m.Round).Distinct().OrderBy(r => r).ToList();
-}
+
+    /// <summary>
+    /// Gather one driver's matches in round order and their standing from the last snapshot that
+    /// has them. The name is compared ignoring case.
+    /// </summary>
+    public NoLadderDriverRun RunFor(string driver)
+    {
+        var standing = Snapshots.OrderByDescending(s => s.Round)
+            .Select(s => s.StandingOf(driver))
+            .FirstOrDefault(s => s != null);
+        return new NoLadderDriverRun
+        {
+            DriverName = standing?.DriverName ?? driver,
+            Matches = Matches.Where(m => m.Involves(driver)).OrderBy(m => m.Round).ToList(),
+            Standing = standing
+        };
+    }
+}
